GetMasterRepositoryNames lists every target repository used by an Explorer job, whether or not that job is active. A repository that only switched-off jobs still refer to therefore looks the same as one in real use. Callers should be able to ask for the repositories of active jobs only. Anyone who does not ask for this must keep getting the full list they get today.

GetMasterRepositoryNames takes no arguments and passes a fixed behavior and category to GetTargetRepositoryNamesCore. That method joins BCPublishJob to BCPublishJobDms and filters on three things: IsSource, Behavior and Category. Nothing in the condition looks at whether the job is switched on. Since the result is only a list of names, a caller cannot work out afterwards which of them come from inactive jobs. The information is lost at the SELECT, so the choice has to be offered there.

I add an optional boolean to both methods, false by default, and let it append one more condition on JOB.IsActive to the query. The alternative is to load whole configurations and filter them in memory, but that reads far more than a list of names needs, and this query already has the job row joined in. Making the active filter unconditional would be shorter still, but it would silently shorten the list for everyone who relies on the full one. With the flag left off, the SQL text comes out exactly as it does now.

Take an active Explorer job J1 with the target "Archive", and an inactive Explorer job J2 with the targets "Archive" and "Legacy", all in the category the method asks for. Today the call returns both "Archive" and "Legacy". After the change the plain call still returns both, while the call with the flag set to true returns only "Archive". "Archive" stays because the condition is applied to each joined row before DISTINCT folds the names, so one active job is enough to keep a repository in the list. If J1 is switched off as well, the filtered call returns an empty list, not null, because the result list is created before the command runs.

A job whose IsActive is NULL needs a decision. In SQL, NULL = 1 is not true, so such a job is left out when the filter is on. That is the sensible reading: a job that was never marked active should not count as active. The comparison with 1 follows the form already used for IsSource=0 in the same condition. IsActive is probably stored the same way as IsSource, but since OraclePublishDao and SqlPublishDao both inherit this query, the column type should be checked on both databases.

Existing source calls without an argument still compile, though separately built assemblies have to be rebuilt because the method signatures change. A test should pin down the J1 and J2 case with the flag off and on, a repository shared by an active and an inactive job appearing once, a NULL IsActive being excluded only when the filter is requested, and the empty list when no active job remains. The comments on both methods also need to describe the new choice, since the present ones describe only the unfiltered result.

@@ -103,15 +103,17 @@
         }
 
         /// <summary>
-        /// Gets the name of the master repository.
-        /// </summary>
-        /// <returns></returns>
-        public List<string> GetMasterRepositoryNames()
+        /// Gets the names of the master repositories.
+        /// </summary>
+        /// <param name="activeJobsOnly">if set to <c>true</c>, only active jobs are considered.</param>
+        /// <returns>The distinct repository names.</returns>
+        public List<string> GetMasterRepositoryNames(bool activeJobsOnly = false)
         {
             // Returns the distinct names of non-source (IsSource = 0) DMS rows whose category is
             // Documentum, belonging to jobs whose behavior is Explorer; the list is empty when no
-            // such row exists.
-            return GetTargetRepositoryNamesCore(PublishBehavior.Explorer, DmsCategory.Documentum);
+            // such row exists. With activeJobsOnly, a repository used only by inactive jobs is
+            // left out.
+            return GetTargetRepositoryNamesCore(PublishBehavior.Explorer, DmsCategory.Documentum, activeJobsOnly);
         }
 
         /// <summary>
@@ -248,24 +250,38 @@
         }
 
         /// <summary>
-        /// Gets the name of the target repository.
-        /// </summary>
-        /// <returns></returns>
-        protected List<string> GetTargetRepositoryNamesCore(PublishBehavior behavior, DmsCategory category)
+        /// Gets the names of the target repositories.
+        /// </summary>
+        /// <param name="behavior">The behavior of the jobs to look at.</param>
+        /// <param name="category">The category of the target systems.</param>
+        /// <param name="activeJobsOnly">if set to <c>true</c>, only active jobs are considered.</param>
+        /// <returns>The distinct repository names.</returns>
+        protected List<string> GetTargetRepositoryNamesCore(
+            PublishBehavior behavior, DmsCategory category, bool activeJobsOnly = false)
         {
             var result = new List<string>();
 
             ExecuteCommand(cmd =>
             {
+                var sb = new StringBuilder();
+
                 // The enum names are written into the SQL text as literals, so the columns must
                 // hold enum names. For Explorer and Documentum the condition reads
                 // JOB.Behavior='Explorer' AND DMS.Category='Documentum'. DISTINCT folds a target
                 // used by several jobs into a single name.
-                cmd.CommandText = string.Format(
+                sb.AppendFormat(
                     "SELECT DISTINCT DMS.Name FROM BCPublishJob JOB\r\nJOIN BCPublishJobDms DMS ON DMS.ConfigID=JOB.ID \r\nWHERE DMS.IsSource=0 AND JOB.Behavior='{0}' AND DMS.Category='{1}'",
                     behavior.ToString(),
                     category.ToString()
                 );
+
+                // A job whose IsActive is NULL does not match and so counts as inactive.
+                if (activeJobsOnly)
+                {
+                    sb.Append(" AND JOB.IsActive=1");
+                }
+
+                cmd.CommandText = sb.ToString();
 
                 using (var reader = cmd.ExecuteReader())
                 {
